The print rule tests repeat themselves. Export and ExportEdited each spell out the whole export run: fresh folder, component, print in export mode, reading out.txt. The empty-master test writes the same print call twice and reads the file its own way. Expected reports are long strings with embedded newlines in some tests and joined lines in another, so a wrong row is hard to spot. We want the export run described once and every expected report readable line by line. Each test must check exactly the same text, and ExportEdited must keep working for its callers.

Export and ExportEdited do nearly the same job. Both take a fresh folder from TestData.NewFolder, build a component with TestData.Exporting, print a LlProject.List project with LlPrintMode.Export, and read out.txt from that folder once the using block is closed. The only real difference is the middle of ExportEdited, where Design writes the project file and a ProjectList opens, changes and saves it before the print. Anyone who changes how these tests print has to remember to do it in both methods.

Export also has a string parameter, project, that falls back to report.lst in the new folder. The method is private, and the relation test calls it as Export(ds), so nothing supplies a path. The parameter buys nothing, while the variation the tests really need, changing the project before printing, lives in a separate method. So I give Export an optional edit in place of the optional path. With no edit it prints directly, as now; with an edit it runs the Design, Open, edit and Save steps first.

The alternative is to go the other way and let Export call ExportEdited with an edit that does nothing. That would be shorter, but it changes what the relation test exercises. Today that test prints without Design having written a project file in the folder. Routing it through ExportEdited would make it design, open and save one first, and a fault in printing without a saved project could then go unseen. The condition inside Export keeps the two routes apart.

Another option is a shared helper that receives the component and a callback, which would let the empty-master test join in as well. It would have to name the type that TestData.Exporting returns, whereas these lines only ever use var for it. That test also needs two prints on one component with a data change in between, so a callback would hide the sequence it is about. I prefer to leave its using block in place and only take out the repetition inside it.

ExportEdited is internal, so other test classes probably call it. Its name, parameters and return type therefore stay as they are, and it becomes a thin call to Export. There is one trap. Because Export treats a null edit as no edit, handing the argument straight through would make ExportEdited(data, null) quietly print the unedited project. Today the same call reaches edit(project) and throws a NullReferenceException. Wrapping the argument as project => edit(project) keeps that failure, since the wrapper itself is never null, and a short comment says why it is there.

The order of steps matters and has to survive the move. Design must run before Open so that there is a file to read, Save must run before the ProjectList is disposed, and out.txt is read only after the component is disposed. The present comments explain these points, so they move along with the code. In the merged method the ProjectList still closes before Print, and the read still follows the component's using block.

Reading the result becomes a small method, Output, that takes the folder and returns the text of out.txt. Export uses it, and so does the empty-master test, which currently builds the same path inside its assertion. The name of the output file then stands in one place in the code instead of three.

In the empty-master test the print call appears twice with identical arguments, once inside Assert.Throws and once after the rows are added. What the test means is that the same print fails first and then succeeds. Holding it in a local System.Action called print says this directly: Assert.Throws receives print, the rows go in, and print() runs again on the same ll. A delegate evaluates its body at each call, so the second run sees the added customer and order just as the second written-out call does. LL_NoData_Exception is still the exact type expected.

The expected texts are the other awkward part. The relation test compares against one literal holding ten report lines separated by \n, while the page test already joins separate strings with string.Join and appends a final newline. The second form is much easier to check by eye. I put that expression into a helper, Lines, and use it in all four assertions, so each report line is its own string and the closing newline is added in one place.

The values must come out identical. For the sort test the present literal is "CustomerID\tName\n2\tBeta\n1\tAlpha\n". Lines with "CustomerID\tName", "2\tBeta" and "1\tAlpha" joins them with two newlines and adds the last one, which gives the same characters. For the empty-master test, "OrderID\tCustomerID\tTotal" and "10\t1\t99.5" become "OrderID\tCustomerID\tTotal\n10\t1\t99.5\n", again the same as today.

The page test needs a little care because \f is passed as a line of its own. At present the join turns "  10\t1\t99.5", "\f", "CustomerID\tName" into the order row, a newline, the form feed, a newline and the repeated header. Lines performs the same join over the same elements in the same order, so the form feeds keep their surrounding newlines. The two leading spaces on sub-table rows are part of the strings and must be carried over in the relation test too, where each branch gets its own indented header and a single staff row.

No new test is needed, because the behaviour under test does not move; the existing cases pin it down. The relation test covers Export without an edit, the sort and page tests cover it with one, and the empty-master test covers the repeated print. What has to be checked is that each assertion still compares the full text, which it does. The description at the top of the file speaks of Export and ExportEdited as two separate procedures, so it has to be reworded to say that the editing steps now belong to Export.

@@ -3,8 +3,8 @@
  * only its matching children, and an empty master table throws but leaves the component able to
  * print again. It also checks that a table's sort order reorders its rows, and that page breaks
  * neither drop nor repeat rows. Export prints a list project in export mode and returns out.txt.
- * ExportEdited lets Design write the project, then opens it through ProjectList, applies the edit
- * and saves it, all before Print reads the file.
+ * Given an edit, it lets Design write the project, then opens it through ProjectList, applies the
+ * edit and saves it, all before Print reads the file. ExportEdited is Export with an edit.
  */
 using System.Data;
 using System.IO;
@@ -17,17 +17,41 @@
 	public class PrintRuleTests
 	{
 		/// <summary>
-		/// Uses report.lst in a fresh folder when no project path is given, and returns the text
-		/// the export left in out.txt in that same folder.
+		/// Prints report.lst in a fresh folder and returns the text the export left in out.txt in
+		/// that same folder. The project is designed and saved beforehand only when there is an
+		/// <paramref name="edit"/> to apply to it.
 		/// </summary>
-		private static string Export(object dataSource, string project = null)
+		private static string Export(object dataSource, System.Action<ProjectList> edit = null)
 		{
 			string folder = TestData.NewFolder();
+			string file = Path.Combine(folder, "report.lst");
 			using (var ll = TestData.Exporting(dataSource, folder))
-				ll.Print(LlProject.List, project ?? Path.Combine(folder, "report.lst"), false, LlPrintMode.Export);
+			{
+				if (edit != null)
+				{
+					// Design comes first so that a project file exists at file for Open to read
+					// and edit.
+					ll.Design(LlProject.List, file);
+					using (var project = new ProjectList(ll))
+					{
+						project.Open(file);
+						edit(project);
+						// Save must come before the ProjectList is disposed; otherwise Print reads
+						// the unedited project.
+						project.Save();
+					}
+				}
+				ll.Print(LlProject.List, file, false, LlPrintMode.Export);
+			}
 			// The file is read only after the using block has disposed the component.
-			return File.ReadAllText(Path.Combine(folder, "out.txt"));
+			return Output(folder);
 		}
+
+		/// <summary>The text an export left in <paramref name="folder"/>.</summary>
+		private static string Output(string folder) => File.ReadAllText(Path.Combine(folder, "out.txt"));
+
+		/// <summary>The expected text of a report: every line, the last one too, ends in \n.</summary>
+		private static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
 
 		[Fact]
 		public void ARelationOverTwoKeyColumnsGivesEachParentOnlyItsChildren()
@@ -53,30 +77,18 @@
 			string text = Export(ds);
 			// Parents come in table order, each with its own child header and two-space indented
 			// rows, even though the staff rows were added in another order.
-			Assert.Equal("Country\tNo\nDE\t1\n  Country\tNo\tName\n  DE\t1\tDirk\nDE\t2\n  Country\tNo\tName\n  DE\t2\tDora\nFR\t1\n  Country\tNo\tName\n  FR\t1\tFred\n", text);
+			Assert.Equal(Lines(
+				"Country\tNo",
+				"DE\t1", "  Country\tNo\tName", "  DE\t1\tDirk",
+				"DE\t2", "  Country\tNo\tName", "  DE\t2\tDora",
+				"FR\t1", "  Country\tNo\tName", "  FR\t1\tFred"), text);
 		}
 	
 		/// <summary>Prints the default project of the data after <paramref name="edit"/> changed it.</summary>
 		internal static string ExportEdited(object dataSource, System.Action<ProjectList> edit)
 		{
-			string folder = TestData.NewFolder();
-			string file = Path.Combine(folder, "report.lst");
-			using (var ll = TestData.Exporting(dataSource, folder))
-			{
-				// Design comes first so that a project file exists at file for Open to read and
-				// edit.
-				ll.Design(LlProject.List, file);
-				using (var project = new ProjectList(ll))
-				{
-					project.Open(file);
-					edit(project);
-					// Save must come before the ProjectList is disposed; otherwise Print reads the
-					// unedited project.
-					project.Save();
-				}
-				ll.Print(LlProject.List, file, false, LlPrintMode.Export);
-			}
-			return File.ReadAllText(Path.Combine(folder, "out.txt"));
+			// Wrapped so that a missing edit still throws instead of printing the unedited project.
+			return Export(dataSource, project => edit(project));
 		}
 
 		/// <summary>
@@ -98,14 +110,15 @@
 				// With the customers as master records passed as variables, only their orders are
 				// printed as a table, as the final expected text shows.
 				ll.AutoMasterMode = LlAutoMasterMode.AsVariables;
+				System.Action print = () => ll.Print(LlProject.List, Path.Combine(folder, "report.lst"), false, LlPrintMode.Export);
 				// No customer row makes this print throw, and the second Print on the same
 				// component must still succeed.
-				Assert.Throws<LL_NoData_Exception>(() => ll.Print(LlProject.List, Path.Combine(folder, "report.lst"), false, LlPrintMode.Export));
+				Assert.Throws<LL_NoData_Exception>(print);
 				data.Tables["Customers"].Rows.Add(1, "Alpha");
 				data.Tables["Orders"].Rows.Add(10, 1, 99.5);
-				ll.Print(LlProject.List, Path.Combine(folder, "report.lst"), false, LlPrintMode.Export);
+				print();
 			}
-			Assert.Equal("OrderID\tCustomerID\tTotal\n10\t1\t99.5\n", File.ReadAllText(Path.Combine(folder, "out.txt")));
+			Assert.Equal(Lines("OrderID\tCustomerID\tTotal", "10\t1\t99.5"), Output(folder));
 		}
 
 		[Fact]
@@ -113,7 +126,7 @@
 		{
 			// Sorting by Name DESC puts Beta before Alpha, the reverse of the rows' table order.
 			string text = ExportEdited(TestData.CustomersWithOrders().Tables["Customers"], project => FirstTable(project).SortOrderId = "Name DESC");
-			Assert.Equal("CustomerID\tName\n2\tBeta\n1\tAlpha\n", text);
+			Assert.Equal(Lines("CustomerID\tName", "2\tBeta", "1\tAlpha"), text);
 		}
 
 		[Fact]
@@ -125,10 +138,10 @@
 			// Each \f ends a page. Page 2 repeats the customer header and the continued order
 			// header before order 11, then holds Beta. Beta's order header moves to page 3
 			// together with order 20.
-			Assert.Equal(string.Join("\n",
+			Assert.Equal(Lines(
 				"CustomerID\tName", "1\tAlpha", "  OrderID\tCustomerID\tTotal", "  10\t1\t99.5", "\f",
 				"CustomerID\tName", "  OrderID\tCustomerID\tTotal", "  11\t1\t12", "2\tBeta", "\f",
-				"CustomerID\tName", "  OrderID\tCustomerID\tTotal", "  20\t2\t7.25") + "\n", text);
+				"CustomerID\tName", "  OrderID\tCustomerID\tTotal", "  20\t2\t7.25"), text);
 		}
 	}
 }
